Reading an asset row into an Asset is one long, flat run of column assignments, all inside the method that also opens and closes the binding. It is hard to see which group a column belongs to, or that nothing falls outside the binding. The rule that enum columns are turned into text before conversion is written out three times and explained only at the first. Please make this easier to follow, with the enum rule stated once. Every column must keep its converter, its value and its place in the reading order, and callers should notice nothing.

GetObject creates an Asset, calls BeginBinding with the incoming state, assigns the columns one after another, then calls EndBinding and returns the object. The comment above BeginBinding says a new field belongs between those two calls. That is the rule that matters most in this method, yet the two calls it talks about sit at opposite ends of a long list, so a reader has to scroll through every column to confirm that the bracket really closes.

The second awkwardness is the enum handling. DepreciationFrequency, Type and MemoType each go through Convert.ToString before DbConverter.ToEnum. The comment explaining this stands at DepreciationFrequency and has to point ahead to the other two. Someone reading MemoType on its own sees a nested conversion with no reason given, and someone adding a fourth enum column has to find and copy the pattern.

I want GetObject to show just its outline: begin the binding, fill the object in four steps, end the binding, return. The columns move into private static methods for identity, depreciation, flags, and memo with amounts. They can be static because they need only the Asset and the DataRow. The comment on where a new field belongs has to change too, since the assignments no longer stand directly between the two calls but in the methods called there.

The groups follow the order in which the columns are already read, and I do not sort them further. That leaves small compromises: NetValue is read right after ProrataDays, so it stays with the depreciation settings, and Type sits among the flags. Moving them would give tidier groups, but it would change the order in which the Asset's properties are set. Those setters probably do not care, but that would have to be checked, and the gain is too small to justify it in a change that should be invisible.

For the enum columns I put the text step into one small method that takes the row and a column name and returns the string. A generic method wrapping ToEnum as well would shorten the call sites a little more, but it would have to repeat whatever constraint ToEnum puts on its type parameter, and that would need checking first. Keeping ToEnum at the call site avoids the question and leaves the target enum type visible next to the property. The parameter is a string, which fits how the Names members are used as row indexers; they are probably string constants.

Two inputs show that results hold. If the Type column contains the integer 2, the present line turns it into the text "2" and hands that to ToEnum for AssetType; afterwards the same Convert.ToString overload receives the same object and ToEnum gets the same "2". If MemoType is DBNull, Convert.ToString yields an empty string both before and after, and whatever ToEnum makes of an empty string is unaffected.

Failure behaves alike as well. If the table has no IsSold column, the row indexer throws an ArgumentException when that line is reached, after IsDepreciable has been read and before Type. The exception still leaves GetObject before EndBinding runs, exactly as it does now, because I add no handling around the steps. The only difference is one more frame in the stack trace. The asset migration creates this class with its parameterless constructor, and that keeps working since only private members are new.

A test should pin the mapping rather than the structure: fill a row with a distinct value in every column, run it through GetObject by way of a small derived class, and compare every property. That catches a step which is defined but never called, the one mistake this shape makes possible. A second case with DBNull in the three enum columns should give the same outcome as the present code, whether that is a default value or an exception from ToEnum.

@@ -20,8 +20,19 @@
             Asset value = new Asset();
             // The incoming state reaches the object here, before any property is set, and
             // EndBinding closes the bracket only after the last column. A new field therefore
-            // belongs between the two calls.
+            // belongs in one of the Bind methods called between the two.
             value.BeginBinding(state);
+            BindIdentity(value, row);
+            BindDepreciation(value, row);
+            BindFlags(value, row);
+            BindMemoAndAmounts(value, row);
+            value.EndBinding();
+            return value;
+        }
+
+        // Audit fields, links and descriptive texts.
+        private static void BindIdentity(Asset value, DataRow row)
+        {
             value.Id = DbConverter.ToGuid(row[Asset.Names.Id]);
             value.Version = DbConverter.ToInt32(row[Asset.Names.Version]);
             value.Modified = DbConverter.ToDateTimeNullable(row[Asset.Names.Modified]);
@@ -34,23 +45,36 @@
             value.Code = DbConverter.ToString(row[Asset.Names.Code]);
             value.Name = DbConverter.ToString(row[Asset.Names.Name]);
             value.Description = DbConverter.ToString(row[Asset.Names.Description]);
+        }
+
+        // Depreciation settings and the net value.
+        private static void BindDepreciation(Asset value, DataRow row)
+        {
             // The start date uses the plain ToDateTime converter, while LastDepreciationDate below
             // uses the nullable one, so only the last date is read as possibly absent.
             value.DepreciationStartDate = DbConverter.ToDateTime(row[Asset.Names.DepreciationStartDate]);
             value.LastDepreciationDate = DbConverter.ToDateTimeNullable(row[Asset.Names.LastDepreciationDate]);
-            // Convert.ToString first turns the raw column value into text, and only that string
-            // reaches ToEnum; Type and MemoType below take the same path.
-            value.DepreciationFrequency = DbConverter.ToEnum<AssetDepreciationFrequency>(Convert.ToString(row[Asset.Names.DepreciationFrequency]));
+            value.DepreciationFrequency = DbConverter.ToEnum<AssetDepreciationFrequency>(ReadEnumText(row, Asset.Names.DepreciationFrequency));
             value.ProrataDays = DbConverter.ToInt32Nullable(row[Asset.Names.ProrataDays]);
             value.NetValue = DbConverter.ToDecimal(row[Asset.Names.NetValue]);
+        }
+
+        // State flags and the asset type.
+        private static void BindFlags(Asset value, DataRow row)
+        {
             value.IsTitle = DbConverter.ToBool(row[Asset.Names.IsTitle]);
             value.IsFullAnnualCharge = DbConverter.ToBool(row[Asset.Names.IsFullAnnualCharge]);
             value.IsDepreciable = DbConverter.ToBool(row[Asset.Names.IsDepreciable]);
             value.IsSold = DbConverter.ToBool(row[Asset.Names.IsSold]);
-            value.Type = DbConverter.ToEnum<AssetType>(Convert.ToString(row[Asset.Names.Type]));
+            value.Type = DbConverter.ToEnum<AssetType>(ReadEnumText(row, Asset.Names.Type));
             value.IsLocked = DbConverter.ToBool(row[Asset.Names.IsLocked]);
             value.IsHidden = DbConverter.ToBool(row[Asset.Names.IsHidden]);
-            value.MemoType = DbConverter.ToEnum<MemoType>(Convert.ToString(row[Asset.Names.MemoType]));
+        }
+
+        // Memo, further amounts and quantities, and the remaining proration settings.
+        private static void BindMemoAndAmounts(Asset value, DataRow row)
+        {
+            value.MemoType = DbConverter.ToEnum<MemoType>(ReadEnumText(row, Asset.Names.MemoType));
             value.Memo = DbConverter.ToString(row[Asset.Names.Memo]);                
             // NetValue above is read as a plain decimal, whereas NetValue2, CurrencyNetValue and
             // the two quantity columns use the nullable converter.
@@ -61,8 +85,13 @@
             value.IsEqualForEachMonth = DbConverter.ToBool(row[Asset.Names.IsEqualForEachMonth]);
             value.Quantity = DbConverter.ToDecimalNullable(row[Asset.Names.Quantity]);
             value.CurrentQuantity = DbConverter.ToDecimalNullable(row[Asset.Names.CurrentQuantity]);
-            value.EndBinding();
-            return value;
+        }
+
+        // Convert.ToString first turns the raw column value into text, and only that string
+        // reaches ToEnum; every enum column takes this path.
+        private static string ReadEnumText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]);
         }
     }
 }
